Asking for the scene of a relic battlefield that has no row quietly gives scene 1, so bad data or a bad ID loads the wrong map unnoticed. The lookup should fail with an error naming the ID, and an entry of the wrong type should be reported as such, not as missing.

getSceneId asks getDataByID for a row and returns its sceneID, and when it gets null it returns 1. That 1 looks like any real scene number, so a caller cannot tell an answer from a failure. BattleMap hands the result for the current AttackPoint straight to loadScene, so a missing row ends as a battle on an unrelated map with nothing pointing at the data. The comment even says a missing row is never reported.

A second case hides inside the same null. getDataByID holds the entry as an object and converts it with "as", so an entry that exists but has another type also comes out as null. If only getSceneId complained, it would claim there is no row when there is one of the wrong type. I therefore raise the mismatch where the entry is still in hand, as an InvalidOperationException with the ID and the actual type name. It is probably rare, since the store is meant to hold one row type, but it keeps the other message honest.

For the missing row I throw a KeyNotFoundException and drop the fallback. Returning a different marker such as 0 or -1 would only move the same silence along, because loadScene would receive it as a scene number. getDataByID still returns null for a missing store or row, so code that checks for null there keeps working. By the time getSceneId sees null those two causes are no longer distinguishable, so its message mentions both.

Take ID 7 with a row whose sceneID is 3: the result is 3 before and after. Take ID 99 with no row: today the result is 1, afterwards an exception naming 99. The cost is that BattleMap stops at that point where it used to load scene 1, so any ID that leaned on the fallback needs a proper row; that still has to be checked against the data. Tests should pin the found row, the unknown ID with 99 in the message, null from getDataByID for that same ID, and a row whose sceneID really is 1, which must still return 1.

@@ -21,24 +21,31 @@
 			object data = store.getMetadataWithKey(pBattleFieldId.ToString());
 			if(data != null)
 			{
-				return data as RelicBattleFieldMetadata;
+				RelicBattleFieldMetadata row = data as RelicBattleFieldMetadata;
+				if(row == null)
+				{
+					throw new System.InvalidOperationException("Entry for battalfieldID " + pBattleFieldId + " is a " + data.GetType().Name + ", not a RelicBattleFieldMetadata.");
+				}
+				return row;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Looks up by battlefield ID despite the parameter name. It returns that row's sceneID, or 1
-	/// when no row exists, so a missing row is never reported to the caller.
+	/// Looks up by battlefield ID despite the parameter name and returns that row's sceneID.
+	/// There is no default scene: a missing store or row throws a KeyNotFoundException
+	/// that names the ID.
 	/// </summary>
 	public static int getSceneId(int towerId)
 	{
 		RelicBattleFieldMetadata data = getDataByID(towerId);
-		if(data != null)
+		if(data == null)
 		{
-			return data.sceneID;
+			throw new System.Collections.Generic.KeyNotFoundException(
+				"No scene for battalfieldID " + towerId + ": the relic battlefield store is missing or has no such row.");
 		}
-		return 1;
+		return data.sceneID;
 	}
 
 }
